When several drag actions are registered on one control, they work against each other. Each of them writes its Effect onto the same event arguments, so the last action in the list decides the cursor, even when it simply declines a drag that an earlier action accepted. On a drop, every action receives the drop whether or not it accepted the drag, so two actions can both act on one drop. The wanted outcome: one action owns each drag. Earlier-registered actions take priority, the Effect shown is the owner's, and only the owner handles the drop. Every other action should still learn that the drag has ended so it can clear any visual feedback it showed.

The controller subscribes to the control's DragEnter, DragOver, DragLeave and DragDrop and loops over dragActions, passing the same DragEventArgs to each action. Nothing coordinates the actions. The header comment says so itself: when more than one action sets Effect, the last one to run decides. The presenter registers an image action and then a picture-container action on the slideshow control. A drag one of them wants and the other refuses therefore depends on which one happens to run last. The drop is then sent to both of them regardless of the cursor the user saw.

Take two actions, A added first and B second. Say that during DragOver A sets Effect to Copy and B sets it to None. Today the control reports None, so the user sees a no-drop cursor although A would accept. Now reverse it: A sets None and B sets Move. Today Move stands, which is right, but on the drop A also receives HandleDragDrop and may act on data it never agreed to take. Both cases come from broadcasting one shared argument object without recording who accepted.

I want each DragEnter and DragOver to establish an owner. Before each action runs, the controller resets e.Effect to DragDropEffects.None. After the call it checks whether the action left something else. The first action that does becomes the owner, and its effect is remembered. Later actions are still called, so that each one keeps seeing the enter and over events it saw before and can maintain its own hover state. Whatever they write is then overwritten by the owner's effect once the loop ends. If nobody accepts, the effect ends as None. Registration order becomes priority, first wins. That order is already the only ordering the class exposes, and it gives a caller a deterministic way to say which action matters more.

I re-decide ownership on every DragOver, not only on DragEnter. Actions commonly accept or refuse depending on where the cursor is, so an action that declines on enter may accept a moment later over a different spot. Ownership at the moment of the drop then matches the cursor the user last saw. I put the loop in one private helper that takes an Action<IDragAction>, so enter and over share it. Action comes from System, which is already imported.

On DragLeave every action still gets HandleDragLeave, as now, and the owner is cleared. On DragDrop only the owner receives HandleDragDrop. Windows Forms does not raise DragLeave after a drop, so an action that showed hover feedback but did not win would otherwise be left in its hover state. For that reason every non-owner receives HandleDragLeave with EventArgs.Empty in place of the drop. I could deliver the drop to everyone and let each action check the effect itself. That would push the coordination into every action and repeat the same problem the controller is there to solve.

Some edge cases. With no actions, or none accepting, the effect is None and the drop reaches no one. The non-owners receive a leave. Today an action that never touches Effect leaves the control's incoming value in place. Under the new rule that value is replaced by None unless some action sets it, so an action that relied on the default must now set Effect explicitly. That seems correct for a controller whose job is to decide acceptance. If the same action was added twice, the reference comparison matches both entries, and it gets the drop twice, which is consistent with the existing note that duplicates handle each event twice. The owner is cleared before the drop is dispatched. A handler that starts a new drag from inside HandleDragDrop therefore starts from a clean state.

Dispose should also forget any drag in flight, since the control will no longer tell the controller about a leave or drop. The action list stays as it is. The header comment describes broadcast and last-one-wins behaviour, and the Dispose comment says nothing about a drag in progress, so both have to be rewritten. Otherwise the header would state the opposite of what the code does.

The caller keeps compiling unchanged: the constructor, Add and Dispose keep their signatures. What a caller notices is the difference in routing. With the presenter's order, the image action now outranks the picture-container action whenever both accept. Only one of them acts on each drop.

A test should cover several things with two recording fake actions. When A sets Copy and B sets None on DragOver, the resulting Effect is Copy; the drop reaches only A, and B receives exactly one leave. When A sets None and B sets Move, the Effect is Move, B gets the drop and A a leave. When neither accepts, the Effect is None and neither receives HandleDragDrop. An owner chosen on enter should be replaced if a later over hands acceptance to the other action. A DragLeave should reach both actions and leave no owner behind for a subsequent drop.

@@ -1,9 +1,13 @@
 /*
- * Forwards a Windows Forms control's four drag events (enter, over, leave, drop) to every
- * registered drag action, in the order the actions were added. The constructor subscribes the
+ * Forwards a Windows Forms control's four drag events (enter, over, leave, drop) to the
+ * registered drag actions, in the order the actions were added. The constructor subscribes the
  * handlers, Add appends actions, and Dispose detaches the handlers so the control stops calling
- * this controller. Every action receives the same DragEventArgs instance, so when more than one
- * action sets Effect, the last one to run decides.
+ * this controller. On enter and over every action is called in turn, each starting from an
+ * Effect of None; the first action to leave a different Effect owns the drag and its Effect is
+ * the one reported to the control, so earlier actions take priority over later ones. Leave goes
+ * to every action. A drop goes only to the owner; every other action receives a leave instead so
+ * it can clear whatever feedback it showed. When no action accepts, the Effect is None and no
+ * action receives the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
         /// handles each event twice.
         /// </summary>
         private IList<IDragAction> dragActions;
+        /// <summary>
+        /// The action that accepted the drag on the latest enter or over; null when no action
+        /// accepted it or no drag is in progress.
+        /// </summary>
+        private IDragAction activeDragAction;
 
         public DragActionController(Control control)
         {
@@ -37,24 +46,37 @@
             dragActions.Add(dragAction);
         }
 
+        private void OfferToActions(DragEventArgs e, Action<IDragAction> handle)
+        {
+            IDragAction owner = null;
+            var ownerEffect = DragDropEffects.None;
+            foreach (var dragAction in dragActions)
+            {
+                e.Effect = DragDropEffects.None;
+                handle(dragAction);
+                if (owner == null && e.Effect != DragDropEffects.None)
+                {
+                    owner = dragAction;
+                    ownerEffect = e.Effect;
+                }
+            }
+            e.Effect = ownerEffect;
+            activeDragAction = owner;
+        }
+
         void control_DragEnter(object sender, DragEventArgs e)
         {
-            foreach (var dragAction in dragActions)
-            {
-                dragAction.HandleDragEnter(e);
-            }
+            OfferToActions(e, dragAction => dragAction.HandleDragEnter(e));
         }
 
         void control_DragOver(object sender, DragEventArgs e)
         {
-            foreach (var dragAction in dragActions)
-            {
-                dragAction.HandleDragOver(e);
-            }
+            OfferToActions(e, dragAction => dragAction.HandleDragOver(e));
         }
 
         void control_DragLeave(object sender, EventArgs e)
         {
+            activeDragAction = null;
             foreach (var dragAction in dragActions)
             {
                 dragAction.HandleDragLeave(e);
@@ -63,15 +85,26 @@
 
         void control_DragDrop(object sender, DragEventArgs e)
         {
+            var owner = activeDragAction;
+            activeDragAction = null;
             foreach (var dragAction in dragActions)
             {
-                dragAction.HandleDragDrop(e);
+                if (dragAction == owner)
+                {
+                    dragAction.HandleDragDrop(e);
+                }
+                else
+                {
+                    dragAction.HandleDragLeave(EventArgs.Empty);
+                }
             }
         }
 
         public void Dispose()
         {
-            // Dispose detaches the handlers from the control but leaves the action list as it is.
+            // Dispose detaches the handlers from the control and forgets any drag in progress,
+            // but leaves the action list as it is.
+            activeDragAction = null;
             control.DragEnter -= control_DragEnter;
             control.DragDrop -= control_DragDrop;
             control.DragLeave -= control_DragLeave;
